The pivot values grid accepts values only one cell at a time. The usual source of pivot values is a list the user already has, such as a spreadsheet column or query output, so building a pivot with a dozen values means retyping each one. Pressing Ctrl+V on the grid, outside cell editing, should append every value from the clipboard as its own row. Blank entries and surrounding whitespace should be ignored. Values already in the grid or repeated in the pasted text should not be added again, because a repeated pivot value would produce an invalid query.

The form collects pivot values in `valuesDataGridView`. `UpdatePreview` reads them on every timer tick. It walks the rows, skips the placeholder new row and any row whose first cell is empty, bracket-quotes each value with "]" doubled, and passes the resulting array as the `columns` argument of `_m.BuildPivotQuery`. Nothing else in the form touches that grid. The only way to get a value in is to click a cell and type it. The grid's own keyboard handling offers copy but no paste, so Ctrl+V on a selected cell that is not being edited does nothing. When a cell is in edit mode, Ctrl+V goes to the editing text box and pastes the whole clipboard text into that one cell, newlines included.

In practice pivot values come in bulk: distinct regions, months, status codes. They are usually copied from a result grid or a spreadsheet column, where each value sits on its own line. The form has no way to take such a list, and it is the gap a user of this feature hits first.

I want Ctrl+V (and Shift+Insert, the other common paste chord) on the values grid to split the clipboard text into values and append one row per value. The hook is the grid's `KeyDown` event, wired in the constructor next to the other grid and timer subscriptions. The form already wires every event there rather than in the designer, so I follow that. `KeyDown` on the grid fires only when no cell editor has focus. That suits this feature well: inside an editing cell the editing control keeps its ordinary text paste, so typing and pasting into a single cell behave as before. Outside editing, the new handler takes over and suppresses the key press so nothing else reacts to it.

Splitting uses "\r\n", "\n", "\r" and "\t" as separators. Line breaks cover a single copied column. Tabs cover a copied row or a rectangular block, where every cell is wanted as a separate pivot value. Each piece is trimmed, because cells copied from spreadsheets often carry trailing spaces. A trailing space would otherwise become part of a bracketed identifier such as [North ] and silently never match the data. Empty pieces are dropped. These come from the trailing newline most copy operations add and from blank lines.

Duplicates matter here in a way they do not in most input boxes. The value list becomes the IN list of a PIVOT clause and also the output column names, and a repeated name there makes the query fail. So the paste skips any value already present in the grid and any value that occurs twice in the clipboard. Comparison is ordinal. Pivot values are matched against data as bracketed identifiers, and I would rather not fold case and lose a value the user really wants. Existing rows are compared by their raw cell text, untrimmed, because that is exactly what `UpdatePreview` quotes.

To make "values already in the grid" mean the same thing as "values the preview uses", I move the row filter out of `UpdatePreview` into a small helper, `GetPivotValues`, that returns the raw non-empty cell texts, skipping the new row. `UpdatePreview` then only applies the bracket quoting to what the helper yields. The filter itself is unchanged: same `IsNewRow` check, same `string.IsNullOrEmpty` on `Cells[0].Value?.ToString()`. The resulting `columns` array is identical for any grid content. The alternative is to duplicate the filter inside the paste code, which the existing expression makes tempting. But then the two copies could drift and the duplicate check would disagree with the preview about which rows count.

Rows are added with `valuesDataGridView.Rows.Add(value)`. The code reads `Cells[0].Value` directly and never uses `DataBoundItem` on this grid, unlike the groups grid, so the values grid is probably unbound and `Rows.Add` with a cell value is valid. I still want to check that in the designer. When the grid allows user-added rows, `Rows.Add` inserts before the placeholder row, so the new row stays last and the filter keeps skipping it. Pasted values are appended after whatever the user typed, keeping their order. I deliberately do not overwrite from the current cell downward. Pasting over existing values is harder to predict, and appending is what someone collecting a value list expects.

`Clipboard.ContainsText()` guards against non-text clipboard content such as an image or files. In that case, or when the text yields no new values, the method returns without touching the grid. I do not call `UpdatePreview` after pasting. The timer already rebuilds the preview on its next tick, and every other input on the form relies on the same mechanism.

An example: the grid holds one typed row "South", and the clipboard holds "North\r\nSouth\r\n\r\n East \r\nNorth\r\n". Today, pressing Ctrl+V with a cell selected leaves the grid at one row, and the preview keeps building with columns [South]. With the change, the split gives "North", "South", "", " East ", "North", "". After trimming and dropping empties that becomes North, South, East, North. South is already present and the second North repeats the first, so two rows are appended: "North" and "East". On the next tick `columns` is [South], [North], [East].

A second case: the clipboard holds "a]b\tc" copied from a spreadsheet row. The grid gains rows "a]b" and "c", and the preview quotes them as [a]]b] and [c]. The raw value is stored, so the quoting stays solely in `UpdatePreview`, as before. If the grid was empty, the "Enter at least one pivot value" error clears on the next tick, because `columns` is no longer empty. The error text itself stays as it is.

The file header describes the form's workflow as typing pivot values, so I adjust that sentence to mention pasting. The comment that used to sit above the row filter in `UpdatePreview` moves with the filter: its first half now documents `GetPivotValues`, and the quoting half stays beside the quoting. No public surface changes. The constructor still takes only the model, so the existing construction in the intellisense service compiles and behaves the same.

A test should pin down several things. Line and tab separators both split. Whitespace-only and empty pieces are dropped. Values are trimmed. Existing grid values and repeated clipboard values are skipped with case-sensitive comparison, so "north" and "North" both survive. The placeholder new row stays last after a paste. A non-text clipboard leaves the grid unchanged. Finally, for a grid filled only by typing, `columns` passed to `BuildPivotQuery` is exactly what it was before the filter moved.

@@ -1,6 +1,6 @@
 /*
  * Lets the user build a pivot query from a model: pick an aggregate and a group column with
- * aliases, tick extra grouping columns, type pivot values, then copy the generated SQL. The
+ * aliases, tick extra grouping columns, type or paste pivot values, then copy the generated SQL. The
  * constructor wires the events; combo changes load aliases into the text boxes, and alias edits
  * are written back to shared state. Group aliases and ticks live on the shared PivotGroup objects,
  * and aggregate aliases live in a dictionary. On every timer tick the form validates all inputs
@@ -55,6 +55,7 @@
 			groupsDataGridView.Visible = groupsLabel.Visible = _groupCandidates.Count > 1;
 
 			groupsDataGridView.CurrentCellDirtyStateChanged += groupsDataGridView_CurrentCellDirtyStateChanged;
+			valuesDataGridView.KeyDown += valuesDataGridView_KeyDown;
 			timer1.Tick += timer1_Tick;
 			timer1.Enabled = true;
 			btnCopy.Click += btnCopy_Click;
@@ -110,6 +111,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw text of the values grid, skipping the placeholder new row and blank cells.
+		/// </summary>
+		private IEnumerable<string> GetPivotValues() {
+			return valuesDataGridView.Rows.Cast<DataGridViewRow>().Where(
+				it => (!it.IsNewRow) && (!string.IsNullOrEmpty(it.Cells[0].Value?.ToString()))
+			).Select(it => it.Cells[0].Value.ToString());
+		}
+
+		/// <summary>
+		/// Appends one row per line or tab-separated value on the clipboard. Pieces are trimmed,
+		/// blanks dropped, and values already in the grid or repeated in the text are skipped,
+		/// since a repeated pivot value would make the query invalid.
+		/// </summary>
+		private void PasteValues() {
+			if (!Clipboard.ContainsText()) {
+				return;
+			}
+
+			var existing = new HashSet<string>(GetPivotValues(), StringComparer.Ordinal);
+			var values = Clipboard.GetText()
+				.Split(new[] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.None)
+				.Select(it => it.Trim())
+				.Where(it => it.Length > 0)
+				.Where(existing.Add)
+				.ToArray();
+
+			// Rows are inserted before the placeholder new row, so it stays last.
+			foreach (var value in values) {
+				valuesDataGridView.Rows.Add(value);
+			}
+		}
+
 		private void UpdatePreview() {
 			var aggregate = (CodeObject) aggregateComboBox.SelectedValue;
 			var aggregateAlias = aggregateAliasTextBox.Text;
@@ -119,13 +153,8 @@
 			// Only ticked rows count as extra groups.
 			var selectedGroups = groupsDataGridView.Rows.Cast<DataGridViewRow>().Select(it => (PivotGroup) it.DataBoundItem).Where(it => it.Selected).ToArray();
 
-			// Skips the placeholder new row and blank cells; each value is bracket-quoted with "]"
-			// doubled, so a]b becomes [a]]b].
-			var columns = valuesDataGridView.Rows.Cast<DataGridViewRow>().Where(
-				it => (!it.IsNewRow) && (!string.IsNullOrEmpty(it.Cells[0].Value?.ToString()))
-			).Select(
-				it => $"[{(it.Cells[0].Value?.ToString() ?? string.Empty).Replace("]", "]]")}]"
-			).ToArray();
+			// Each value is bracket-quoted with "]" doubled, so a]b becomes [a]]b].
+			var columns = GetPivotValues().Select(it => $"[{it.Replace("]", "]]")}]").ToArray();
 
 			var hasErrors = false;
 
@@ -195,6 +224,15 @@
 			}
 		}
 
+		private void valuesDataGridView_KeyDown(object sender, KeyEventArgs e) {
+			// Fires only outside cell editing; inside an editing cell the text box keeps its own
+			// paste.
+			if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert)) {
+				PasteValues();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void timer1_Tick(object sender, EventArgs e) {
 			UpdatePreview();
 		}
